Notifications can share data only through the global context, which reaches every notification, or by repeating the same values for each name. There is no middle level, so a set that belongs together, such as all reminders for one event, must be given its context, expiry, unscheduling and removal name by name, and one forgotten name goes out wrong. We want named groups. Members share context that overrides global values but yields to their own, and a shared expiry where the earlier one counts. A whole group can be unscheduled or deleted at once. Ungrouped notifications behave as today.

The registry has two levels of data today. A notification carries its own context, expiry and schedule, and there is one global context for everything. When sending, SetNotificationsCore merges _context with n.context and compares each time with n.expiresOn alone. Nothing sits between "all notifications" and "this one", although related notifications are the ordinary case: an event has a start reminder, a last-chance reminder and a reward reminder, all about the same thing.

The cost falls on the caller. To give three event reminders an arena name, the caller either writes it three times or puts it in the global context, where it also reaches the chest reminder. Expiry has no global form here, so an end date has to be set through UpdateNotificationExpireTime for each name. When the event is cancelled, UnscheduleNotification or DeleteNotification must be called for each name as well, and the caller has to keep its own list of those names.

I want the grouping inside this class rather than in a helper around it. A helper could loop over names and write the shared values into each entry, but then a shared value and an own value land in the same dictionary, and the last write wins instead of the more specific one. A notification added later would also miss everything written before it joined. Keeping shared data on the group and combining it at send time solves both.

So each notification gets an optional reference to a group object that holds a context dictionary and a nullable expiry, and a static dictionary maps group names to those objects. I prefer a reference over a stored name. With a stored name, unscheduling a null group would compare equal to every ungrouped notification and hit all of them. With the lookup going through the dictionary first, a null name throws there, and an unknown name finds nothing and returns.

A notification belongs to at most one group. Several groups would need an order of precedence between them for conflicting keys, and nothing in this class suggests what that order should be. One group gives a clear chain: global, then group, then own. Assigning a second group replaces the first, and assigning null takes the notification out.

Take a concrete context case. The global context is {player: "Ann", arena: "none"}, the event's shared value is arena "north", and one reminder has its own {player: "Bob"}. Under the present lines the shared value has nowhere to live, so the reminder is sent with player "Bob" and arena "none" unless someone adds arena to it by hand. Under the new lines the group is merged over the global context first, giving player "Ann" and arena "north", and the own context goes over that, giving player "Bob" and arena "north". A reminder outside the group still gets arena "none".

For the expiry, the two limits have to be combined rather than overridden. If an own expiry simply replaced the group's, one reminder with a generous limit would outlive the event, which is the mistake the shared expiry is meant to prevent. The earlier one counts, and when only one is set, that one counts. The combined value also has to be the one handed to ISetNotification; otherwise the implementation would receive an expiry that differs from the one used to select the times.

With times at 17:00, 18:00 and 19:00 and an own expiry of 20:00, the present condition n.expiresOn.Value < time skips none of them, and all three go out with expiry 20:00. Suppose the event ends at 18:00 and the group says so. Then 17:00 and 18:00 are sent, both with expiry 18:00, and 19:00 is skipped. The comparison stays strict, so a time equal to the limit is still sent, just as the existing comment promises.

Unscheduling a group needs one decision. UnscheduleNotification clears both the schedule and the expiry, so a time set afterwards starts clean. If the group version left the shared expiry in place, a rerun of the event scheduled after the old end date would be silently dropped at send time. So it clears the schedule and own expiry of every member and then the group's expiry, while the members stay in the group and all contexts are kept. Unscheduling a single member must leave the shared expiry alone, since the other members still rely on it, and its comment should say that only its own expiry goes.

Deleting a group removes its members and its shared data together. That means removing entries from _notifications while walking over them, which a dictionary enumeration does not reliably allow. I collect the members into a separate list first and loop over that. The same small lookup serves the unscheduling, so there is one definition of who belongs to a group.

Deleting one notification raises a subtler point. The membership lives on the entry, so once the entry is gone the membership is gone too, and an Update call for the same name makes a new entry without a group. The UI code already deletes its chest reminder and sets a new time for it under the same name, so that pattern is real. I think forgetting is right, because deletion forgets the context as well, but the comment on DeleteNotification has to state it. The group itself survives even when its last member is deleted, so its shared data is ready for new members.

Existing callers should notice nothing. No current method changes its signature, and a notification without a group takes the short branch: the shared part is _context itself and the expiry is n.expiresOn, exactly the values used now. Clear has to empty the groups too, since it is the full reset and the tests call it; leftover shared data would otherwise leak from one test into the next. Schedulers only see the schedule holders, so they probably need no change, and a time moved past the group's expiry is dropped when sending.

Group context handling should not hold on to a dictionary the caller passes in. The group always starts with an empty dictionary of its own, so merging a given one over it produces a new dictionary, and later changes by the caller do not leak into the shared values. Deleting a shared key does nothing for an unknown group, since there is no reason to create one just to remove something from it.

Tests should pin the three-level precedence with one key present at all levels, then at two. They should cover the expiry with only an own value, only a group value, and both in either order, including a time equal to the limit and the expiry passed on. They should also check that a notification joining late picks up earlier shared values, that unscheduling a group lets a later time through, that deleting a group leaves outsiders in place, that a deleted and recreated name is ungrouped, and that Clear leaves no group data behind.

@@ -2,8 +2,10 @@
  * Keeps a static registry of named notifications, each with an optional schedule, an expiry and a
  * context dictionary. Update methods create an entry on demand through GetNotification.
  * ApplyScheduler lets an IScheduler rewrite the schedules. SetNotifications then sends one call
- * per scheduled time to an ISetNotification, after an optional filter. A global context is merged
- * under each notification's own context when sending, and per-notification keys win.
+ * per scheduled time to an ISetNotification, after an optional filter. A notification may belong to
+ * one group, which holds a context and an expiry shared by its members. When sending, the global
+ * context is merged under the group's context, and the result under the notification's own context,
+ * so the most specific key wins.
  */
 namespace NorleTia.Notifications
 {
@@ -18,6 +20,7 @@
         string name { get; set; }
         Dictionary<string, object> context { get; set; }
         DateTime? expiresOn { get; set; }
+        NotificationGroup group { get; set; }
         public EventSchedule eventSchedule { get; set; }
         #endregion
 
@@ -48,11 +51,12 @@
         }
 
         /// <summary>
-        /// Removes all notifications and the global context.
+        /// Removes all notifications, all groups and the global context.
         /// </summary>
         public static void Clear()
         {
             _notifications.Clear();
+            _groups.Clear();
             _context.Clear();
         }
 
@@ -66,18 +70,53 @@
             _context.Remove(key);
         }
 
+        /// <summary>
+        /// Also forgets which group the notification was in: an entry created again under the same
+        /// name starts without a group. The group itself stays.
+        /// </summary>
         public static void DeleteNotification(string name)
         {
             _notifications.Remove(name);
         }
 
         /// <summary>
+        /// Removes the group, its context and expiry, and all notifications in it. Does nothing for
+        /// an unknown group.
+        /// </summary>
+        public static void DeleteGroup(string group)
+        {
+            NotificationGroup g;
+            if (!_groups.TryGetValue(group, out g))
+            {
+                return;
+            }
+
+            foreach (var n in GetMembers(g))
+            {
+                _notifications.Remove(n.name);
+            }
+
+            _groups.Remove(group);
+        }
+
+        /// <summary>
         /// Like the other Update methods, this creates the entry when the name is unknown.
+        /// When the notification's group has an expiry too, the earlier of the two counts.
         /// </summary>
         public static void UpdateNotificationExpireTime(string name, DateTime expiresOn)
         {
             Notification n = GetNotification(name);
             n.expiresOn = expiresOn;
+        }
+
+        /// <summary>
+        /// Sets an expiry for all notifications in the group, including those that join later.
+        /// Their own expiry is left alone. Creates the group when it is unknown.
+        /// </summary>
+        public static void UpdateGroupExpireTime(string group, DateTime expiresOn)
+        {
+            NotificationGroup g = GetGroup(group);
+            g.expiresOn = expiresOn;
         }
 
         /// <summary>
@@ -134,14 +173,35 @@
         }
 
         /// <summary>
-        /// Keeps the entry and its context but drops the schedule and expiry, so
-        /// SetNotificationsCore skips it until a new time is set.
+        /// Keeps the entry, its context and its group but drops the schedule and its own expiry,
+        /// so SetNotificationsCore skips it until a new time is set.
         /// </summary>
         public static void UnscheduleNotification(string name)
         {
             Notification n = GetNotification(name);
             n.eventSchedule = null;
             n.expiresOn = null;
+        }
+
+        /// <summary>
+        /// Unschedules every notification in the group. The group's expiry is dropped as well, so
+        /// that it does not cut off times set later. Members and contexts are kept. Does nothing
+        /// for an unknown group.
+        /// </summary>
+        public static void UnscheduleGroup(string group)
+        {
+            NotificationGroup g;
+            if (!_groups.TryGetValue(group, out g))
+            {
+                return;
+            }
+
+            foreach (var n in GetMembers(g))
+            {
+                UnscheduleNotification(n.name);
+            }
+
+            g.expiresOn = null;
         }
 
         /// <summary>
@@ -165,6 +225,47 @@
         }
 
         /// <summary>
+        /// Puts the notification into the group, creating either of them when unknown. It leaves
+        /// the group it was in before. A null group only takes it out of its current group.
+        /// </summary>
+        public static void UpdateNotificationGroup(string name, string group)
+        {
+            Notification n = GetNotification(name);
+            n.group = group == null ? null : GetGroup(group);
+        }
+
+        /// <summary>
+        ///     Set context value shared by all notifications in the group.
+        /// </summary>
+        public static void UpdateGroupContext(string group, string key, object value)
+        {
+            NotificationGroup g = GetGroup(group);
+            g.context[key] = value;
+        }
+
+        /// <summary>
+        /// Merges the given values over the group's context. The group always has a context of its
+        /// own, so the given dictionary itself is never kept.
+        /// </summary>
+        public static void UpdateGroupContext(string group, Dictionary<string, object> context)
+        {
+            NotificationGroup g = GetGroup(group);
+            g.context = MergeContext(g.context, context);
+        }
+
+        /// <summary>
+        /// Unlike the Update methods, this does nothing for an unknown group.
+        /// </summary>
+        public static void DeleteGroupContextKey(string group, string key)
+        {
+            NotificationGroup g;
+            if (_groups.TryGetValue(group, out g))
+            {
+                g.context.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Never returns null: an unknown name creates and registers an empty entry.
         /// </summary>
         private static Notification GetNotification(string name)
@@ -180,6 +281,33 @@
                 name = name
             };
             return n;
+        }
+
+        /// <summary>
+        /// Never returns null: an unknown name creates and registers an empty group.
+        /// </summary>
+        private static NotificationGroup GetGroup(string name)
+        {
+            NotificationGroup g;
+            if (_groups.TryGetValue(name, out g))
+            {
+                return g;
+            }
+
+            _groups[name] = g = new NotificationGroup
+            {
+                context = new Dictionary<string, object>()
+            };
+            return g;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller may remove entries from the registry while
+        /// looping over it.
+        /// </summary>
+        private static List<Notification> GetMembers(NotificationGroup g)
+        {
+            return new List<Notification>(_notifications.Values).FindAll(x => x.group == g);
         }
         
         /// <summary>
@@ -209,18 +337,21 @@
                     continue;
                 }
 
-                // Global keys are overridden by the notification's own keys.
-                var context = MergeContext(_context, n.context);
+                // Global keys are overridden by the group's keys, and both by the notification's
+                // own keys.
+                var shared = n.group == null ? _context : MergeContext(_context, n.group.context);
+                var context = MergeContext(shared, n.context);
+                var expiresOn = n.group == null ? n.expiresOn : Earlier(n.expiresOn, n.group.expiresOn);
                 foreach (var time in n.eventSchedule.schedule)
                 {
                     // A time strictly after expiresOn is skipped, while a time equal to it is
                     // still sent.
-                    if (n.expiresOn != null && n.expiresOn.Value < time)
+                    if (expiresOn != null && expiresOn.Value < time)
                     {
                         continue;
                     }
 
-                    setNotification.SetNotification(n.name, time, n.expiresOn, context);
+                    setNotification.SetNotification(n.name, time, expiresOn, context);
                 }
             }
         }
@@ -251,7 +382,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the earlier of two expiries. A null means no expiry, so the other one is
+        /// returned, and the result is null only when both are null.
+        /// </summary>
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return first.Value < second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// The data shared by the notifications of one group. Members point to their group, and
+        /// the group does not list them.
+        /// </summary>
+        private sealed class NotificationGroup
+        {
+            public Dictionary<string, object> context { get; set; }
+            public DateTime? expiresOn { get; set; }
+        }
+
         private static Dictionary<string, Notification> _notifications = new Dictionary<string, Notification>();
+
+        private static Dictionary<string, NotificationGroup> _groups = new Dictionary<string, NotificationGroup>();
 
         private static Dictionary<string, object> _context = new Dictionary<string, object>();
     }
